The friend gift panel says nothing when it cannot show what it should. If the view lacks a part it needs, if the setup list "friend_gift_list" is absent, or if a row is too short, the player sees an empty or thinner grid and the client log holds no hint. A money type too large for a byte is silently turned into another one. Please have the panel log a warning for each such problem, precise enough to find the faulty part or row. Opening the panel before its view has loaded should stay quiet, and the gifts drawn must not change.

The fill method has several ways to end with fewer gifts than expected, and all of them look alike from outside. It returns when the grid or the template is absent, it returns when the setup list comes back null, and it passes over any row with fewer than three values. None of these leaves a trace. Somebody who edits the list and then sees an empty panel has to step through the code to learn which of them happened.

The first return is the most awkward, because it mixes two situations. Both transforms are computed as null when there is no root yet, and that is the harmless state before the view has loaded. The same condition also holds when the root exists but has no child called Grid or Item, which is a fault in the prefab. If I put a warning inside the existing branch, it would fire on an ordinary opening and people would soon learn to ignore it. So I handle the absent root first, on its own and silently, and only then look up the two children. After that point a null really does mean a broken view, and I can say which of the two is absent, or report both.

The template deserves a check as well. Each row looks for an Icon child on its clone, and there is a Price label too; the row code probably just leaves out whatever it cannot find. I could report that where each row is built, but a single prefab mistake would then produce one message per gift. Every row is a clone of the same template, so looking at the template once before the loop gives the same information in one line.

For the setup rows I need to name the offender, and the present foreach has no position to offer. I turn it into a for loop with an index counted from zero, which matches the order of the list. Item id, price and money type are still declared inside the loop body, so a click handler that captures them keeps its own values for each row; only the index is shared between iterations, and no handler uses it.

Take a list whose first row is {1001, 50}. Today the length is 2, the condition gift.Length < 3 holds, and the loop goes on to the next row without a word. With the new code the row is skipped just the same, but the log gets a warning that row 0 of "friend_gift_list" has 2 values where at least 3 are needed. A null row takes the same path and is reported with 0 values. If that was the only row, a second warning states that none of the 1 rows is usable and the panel is empty. An empty list gives that last message alone, with 0 rows.

The money type is the subtler case. The value is cast to a byte, so {1001, 50, 258} becomes money type 2, and nothing shows that the list said 258. Comparing the byte with the original integer after the cast catches every value that does not survive it, negative ones included. I only report it and leave the row in place. Skipping such a row might be sensible, but it would change what players are offered, and that is a separate decision from making the fault visible.

The layout step at the end has a quiet gap too: when Grid carries no UIGrid component, Reposition is not called and the rows stay wherever they were created. I add a warning there. All messages go through one small private method that puts the panel's name in front and calls Debug.LogWarning, so they can be filtered together. I choose warnings over errors because the panel carries on in every one of these cases. The name of the setup list becomes a constant, since the lookup and several messages now need it and they should not drift apart.

A fill may run more than once for one opening, because the panel fills both on opening and when its view has loaded. If the view already exists the first time, the same problem may be logged twice. I accept that: remembering what was already reported would need state that outlives a fill, and it could hide a problem that is still there after the list has been corrected and reloaded.

Callers should notice nothing but the log. The friends manager and the rank panel open it with a role id as before, and an existing test clicks the first cloned item under the grid, which still has to work. New tests should pin down that a correct list and a complete view log nothing, that an absent root logs nothing, that a short row is named by its index while its neighbours are still drawn, and that 258 is reported while the row stays clickable. It is worth checking that the test host lets Debug.LogWarning be observed; if it does not, those assertions probably need a small hook there.

@@ -3,6 +3,8 @@
  * whichever of the two runs once the view exists draws the rows. Each fill destroys the earlier
  * rows and clones a hidden template once per usable setup row. Clicking a row builds a one-item
  * ItemInfo and hands it, with that row's price and money type, to PresentPanel.
+ * Whatever a fill finds wrong in the loaded view or in the setup list is logged as a warning;
+ * the warnings do not change which rows are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 public class FriendGiftPanel : UIScene
 {
     public const string ResPath = "UI/Panel/FriendGiftPanel";
+
+    // Name of the setup list, used for the lookup and in the log messages about it.
+    private const string GiftListKey = "friend_gift_list";
+
+    // Starts every log message of this panel, so they can be filtered together.
+    private const string LogPrefix = "[FriendGiftPanel] ";
 
     private ulong m_roleId;
 
@@ -37,12 +45,24 @@
     private void Fill()
     {
         // Before the view has loaded there is no root, and Fill returns without drawing anything.
-        Transform grid = rootTransform == null ? null : rootTransform.Find("Grid");
-        Transform template = rootTransform == null ? null : rootTransform.Find("Item");
+        // That can be part of a normal opening, so it is not logged.
+        if (rootTransform == null)
+        {
+            return;
+        }
+        Transform grid = rootTransform.Find("Grid");
+        Transform template = rootTransform.Find("Item");
+        // The view is there by now, so a part it lacks is a fault of the prefab.
+        if (grid == null) LogProblem("the view has no \"Grid\", no gifts are drawn");
+        if (template == null) LogProblem("the view has no \"Item\", no gifts are drawn");
         if (grid == null || template == null)
         {
             return;
         }
+        // Checked on the template, so a missing part is logged once and not for every row.
+        if (template.Find("Icon") == null) LogProblem("\"Item\" has no \"Icon\"");
+        Transform priceNode = template.Find("Price");
+        if (priceNode == null || priceNode.GetComponent<UILabel>() == null) LogProblem("\"Item\" has no \"Price\" with a UILabel");
         // The template stays hidden so only its clones show in the grid.
         template.gameObject.SetActive(false);
         // Removes the rows of an earlier fill, so filling a second time does not duplicate them.
@@ -50,18 +70,32 @@
         {
             GameObject.Destroy(grid.GetChild(i).gameObject);
         }
-        int[][] gifts = Cfgglobalsetup.GetIntArray_2d("friend_gift_list");
+        int[][] gifts = Cfgglobalsetup.GetIntArray_2d(GiftListKey);
         if (gifts == null)
         {
+            LogProblem("there is no setup list \"" + GiftListKey + "\", no gifts are drawn");
             return;
         }
-        foreach (int[] gift in gifts)
+        int usableRows = 0;
+        for (int row = 0; row < gifts.Length; ++row)
         {
-            // Rows with fewer than three values are skipped.
-            if (gift == null || gift.Length < 3) continue;
+            int[] gift = gifts[row];
+            // Rows with fewer than three values are skipped; the log names them, counted from zero.
+            if (gift == null || gift.Length < 3)
+            {
+                int length = gift == null ? 0 : gift.Length;
+                LogProblem("row " + row + " of \"" + GiftListKey + "\" has " + length + " values, at least 3 are needed, row skipped");
+                continue;
+            }
+            ++usableRows;
             int itemId = gift[0];
             int price = gift[1];
             byte moneyType = (byte)gift[2];
+            // A value that does not fit a byte comes out of the cast as another money type.
+            if (moneyType != gift[2])
+            {
+                LogProblem("row " + row + " of \"" + GiftListKey + "\" (item " + itemId + ") has money type " + gift[2] + ", which is used as " + moneyType);
+            }
             GameObject go = NGUITools.AddChild(grid.gameObject, template.gameObject);
             go.SetActive(true);
             Transform icon = go.transform.Find("Icon");
@@ -80,6 +114,17 @@
         }
         UIGrid uiGrid = grid.GetComponent<UIGrid>();
         if (uiGrid != null) uiGrid.Reposition();
+        else LogProblem("\"Grid\" has no UIGrid, the rows are not laid out");
+        if (usableRows == 0)
+        {
+            LogProblem("none of the " + gifts.Length + " rows of \"" + GiftListKey + "\" is usable, the panel is empty");
+        }
+    }
+
+    // A warning and not an error: the panel carries on with whatever it can draw.
+    private static void LogProblem(string message)
+    {
+        Debug.LogWarning(LogPrefix + message);
     }
 
     protected override void OnUIResLoaded()
